Sending a large payload through exchangeData allocates much more memory than the data itself. Each block of up to 1024 bytes gets a fresh send buffer and a fresh 4096-byte receive buffer, the whole 13-byte header is rebuilt, and every non-empty reply is copied out even though only the last one is returned. A payload of a megabyte or more therefore creates several megabytes of short-lived garbage. The blocks sent, the reply returned and the exceptions thrown must stay exactly the same, while the allocation and copying per block should shrink to almost nothing.

exchangeData is the only method in this class whose number of round trips grows with the caller's input. The other commands each send a single request and read a fixed, tiny reply. exchangeData takes an arbitrary byte array, cuts it into blocks of at most DATA_BLOCK_SEND_MAX (1024) bytes and runs one sendRecv round trip per block. That loop is the hot path, and for a large transfer it is also where the waste is.

Each pass through the while loop allocates a new inbuf of 13 + blockLen bytes and a new outbuf of DATA_BLOCK_RECV_MAX (4096) bytes. It writes all thirteen header bytes, copies the block in, and when the reply has any data it allocates a new response array and copies the reply into it. The comment in the loop already admits that replies to earlier blocks are simply overwritten, so every copy except the last is thrown away. The work spent on each block is several times the size of the block, and almost all of it becomes garbage at once.

Take a 2500-byte payload. Today that is three blocks of 1024, 1024 and 452 bytes. The loop allocates send buffers of 1037, 1037 and 465 bytes, three 4096-byte receive buffers, and up to three response arrays, of which two are discarded. For a 1 MiB payload it is 1024 blocks: roughly 1024 × (1037 + 4096) bytes, a little over 5 MB of buffers, to move 1 MB of data. On a mobile target talking to a card terminal, that churn is worth removing.

Only three things change between blocks: the offset, the block length and the block's data. The type byte and the total length in bytes 1 to 4 are the same for every block. The block length in bytes 9 to 12 is also the same for every full block, and every block except possibly the last is full. So the send buffer for full blocks can be built once, with its type, total length and 1024 block length written up front. Each pass then only rewrites the four offset bytes and copies in the next 1024 bytes of data. A shorter final block still needs its own buffer of exactly 13 + tail bytes. The existing code sizes inbuf exactly to the block, which suggests sendRecv sends the whole array it is given, so I keep every buffer exactly as long as the block it carries. Reusing the full-block buffer also assumes sendRecv is finished with the array when it returns. It is called synchronously and returns the received length, so that is probably true.

The reply side needs more care because of a subtle rule in the current behaviour. response is replaced only when len > 0. If a later block gets an empty reply, the reply to an earlier block is what comes back. A single reused receive buffer would not keep that rule. The later sendRecv could overwrite the buffer's contents even while reporting zero length, and I would rather not assume it doesn't. Instead I keep two receive buffers and swap them. After a non-empty reply, the buffer holding it is set aside as kept, along with its length, and the other buffer is used for the next block. The second buffer is allocated lazily, only when another block actually follows a non-empty reply. At the end, one array of exactly keptLen bytes is allocated and filled once. A single-block exchange therefore allocates the same as today: one send buffer, one receive buffer and one response array.

I considered two alternatives. Copying every reply into one growing response buffer would keep the copies and fix nothing. Handing the caller the 4096-byte receive buffer directly would change what callers get back, since they rely on response.Length matching the reply. The final copy into a fresh array stays.

The header writing is also spread over thirteen nearly identical lines of shifts. A small static helper that writes a big-endian 32-bit value at a given position makes the once-only writes and the per-block offset write read clearly. It writes exactly the same bytes as the present (byte)(x >> 24), (byte)(x >> 16), (byte)(x >> 8) and (byte)(x & 0xff) sequence. A named constant for the 13-byte header length replaces the bare 13 in the buffer sizes and the copy destination.

With the new code the 2500-byte payload allocates one 1037-byte buffer, one 465-byte buffer, at most two 4096-byte receive buffers and one final response. The 1 MiB payload allocates one 1037-byte buffer, two receive buffers at most and one response, about 9 KB in total instead of over 5 MB. Only the offset bytes and the block data are written per block. The RespCode object stays per block, because I do not know whether sendRecv resets it, and a stale OK must not carry over.

The bytes on the wire must not change, since the device parses them. For the 2500-byte example, the second block today carries type, 00 00 09 C4, 00 00 04 00, 00 00 04 00 and then data[1024..2047]. The new code produces exactly that: total length and block length were written once, and the offset 1024 is written before the send. The tail block carries 00 00 09 C4, 00 00 08 00, 00 00 01 C4 and data[2048..2499] in a 465-byte array, as today. A payload of exactly 2048 bytes has no tail at all, so no tail buffer is built and both blocks use the shared buffer. A payload of 500 bytes has no full block, so the full-block buffer is never built. The selection inside the loop relies on blockLen equalling DATA_BLOCK_SEND_MAX exactly when the block is full. That holds because the last block is the remainder of the length modulo 1024 and is only present when that remainder is non-zero.

Error behaviour stays the same. A non-OK response code still throws BaseSystemException with that code at the block where it happens, and exceptions from sendRecv still propagate untouched. A null data array still fails on data.Length at the first line. An empty array returns null without contacting the device. Today the loop does the same by never running, and an explicit early return keeps that case from building any buffers.

The doc comment on exchangeData describes the parameters and the return value, and none of that changes. The in-loop comments about the header layout and the last non-empty reply are rewritten so they still describe the new code, including the empty-array case.

A test should pin down the exact requests for payloads of 0, 1, 1024, 1025 and 2500 bytes against a fake transport. It should check type, total length, offset, block length and data for each block, and that each request array is exactly 13 + blockLen long. A second test should return a non-empty reply to the first block and an empty one to the last, and expect the first reply back with the right length. It should also check that a non-OK code on a middle block throws and sends nothing further.

All of this stays inside exchangeData, one private helper and one private constant. No public signature changes, and the other commands are untouched.

@@ -14,6 +14,10 @@
 		/// </summary>
 		private const int DATA_BLOCK_SEND_MAX = 1024;
 		private const int DATA_BLOCK_RECV_MAX = 4096;
+		/// <summary>
+		/// Bytes in front of each exchangeData block: type, total length, offset and block length.
+		/// </summary>
+		private const int DATA_BLOCK_HEADER_LEN = 13;
 
 		private Proto proto;
 
@@ -129,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// Writes value as a big-endian 32-bit integer into buf[pos] to buf[pos + 3].
+		/// </summary>
+		private static void putInt32BE(byte[] buf, int pos, int value)
+		{
+			buf[pos] = (byte)(value >> 24);
+			buf[pos + 1] = (byte)(value >> 16);
+			buf[pos + 2] = (byte)(value >> 8);
+			buf[pos + 3] = (byte)(value & 0xff);
+		}
+
+		/// <summary>
 		/// Set terminal time
 		/// </summary>
 		/// <param name="time">
@@ -466,39 +481,59 @@
 
 			int dataLen = data.Length;
 			int offset = 0;
-			byte[] response = null;
+
+			// An empty data array sends nothing and returns null.
+			if (dataLen == 0)
+				return null;
+
+			// Each block carries the total length, its offset and its own length as big-endian
+			// 32-bit values in a 13-byte header. Every block is sent in an array sized exactly
+			// to it, so full blocks share one buffer and only a shorter last block gets its own.
+			// Type, total length and block length are written once per buffer; only the offset
+			// and the data change from block to block.
+			int tailLen = dataLen % DATA_BLOCK_SEND_MAX;
+			byte[] fullBuf = null;
+			if (dataLen >= DATA_BLOCK_SEND_MAX)
+			{
+				fullBuf = new byte[DATA_BLOCK_HEADER_LEN + DATA_BLOCK_SEND_MAX];
+				fullBuf[0] = type;
+				putInt32BE(fullBuf, 1, data.Length);
+				putInt32BE(fullBuf, 9, DATA_BLOCK_SEND_MAX);
+			}
+			byte[] tailBuf = null;
+			if (tailLen > 0)
+			{
+				tailBuf = new byte[DATA_BLOCK_HEADER_LEN + tailLen];
+				tailBuf[0] = type;
+				putInt32BE(tailBuf, 1, data.Length);
+				putInt32BE(tailBuf, 9, tailLen);
+			}
+
+			// Only the reply to the last block with data is returned; an empty reply leaves the
+			// earlier one in place. The buffer holding that reply is set aside and a second
+			// buffer receives the next block, so replies are copied out just once at the end.
+			byte[] outbuf = new byte[DATA_BLOCK_RECV_MAX];
+			byte[] kept = null;
+			int keptLen = 0;
 
 			while (dataLen > 0)
 			{
-				// Each block carries the total length, its offset and its own length as big-endian
-				// 32-bit values in a 13-byte header.
 				int blockLen = dataLen > DATA_BLOCK_SEND_MAX ? DATA_BLOCK_SEND_MAX : dataLen;
-				byte[] inbuf = new byte[13 + blockLen];
-				inbuf[0] = type;
-				inbuf[1] = (byte)(data.Length >> 24);
-				inbuf[2] = (byte)(data.Length >> 16);
-				inbuf[3] = (byte)(data.Length >> 8);
-				inbuf[4] = (byte)(data.Length & 0xff);
-				inbuf[5] = (byte)(offset >> 24);
-				inbuf[6] = (byte)(offset >> 16);
-				inbuf[7] = (byte)(offset >> 8);
-				inbuf[8] = (byte)(offset & 0xff);
-				inbuf[9] = (byte)(blockLen >> 24);
-				inbuf[10] = (byte)(blockLen >> 16);
-				inbuf[11] = (byte)(blockLen >> 8);
-				inbuf[12] = (byte)(blockLen & 0xff);
-				Array.Copy(data, offset, inbuf, 13, blockLen);
+				byte[] inbuf = blockLen == DATA_BLOCK_SEND_MAX ? fullBuf : tailBuf;
+				putInt32BE(inbuf, 5, offset);
+				Array.Copy(data, offset, inbuf, DATA_BLOCK_HEADER_LEN, blockLen);
+				if (outbuf == null)
+					outbuf = new byte[DATA_BLOCK_RECV_MAX];
 				RespCode respCode = new RespCode();
-				byte[] outbuf = new byte[DATA_BLOCK_RECV_MAX];
 				int len = proto.sendRecv(Cmd.CmdType.CMD_EXCHANGE_DATA, inbuf, respCode, outbuf);
 				if (respCode.code == RespCode.OK)
 				{
-					// Only the reply to the last block with data is kept; replies to earlier
-					// blocks are overwritten, and an empty data array returns null.
 					if (len > 0)
 					{
-						response = new byte[len];
-						Array.Copy(outbuf, 0, response, 0, len);
+						byte[] spare = kept;
+						kept = outbuf;
+						keptLen = len;
+						outbuf = spare;
 					}
 				}
 				else
@@ -509,6 +544,10 @@
 				dataLen -= blockLen;
 			}
 
+			if (keptLen == 0)
+				return null;
+			byte[] response = new byte[keptLen];
+			Array.Copy(kept, 0, response, 0, keptLen);
 			return response;
 		}
 
